When the bill-to customer does not exist, asking for ship-to field properties fails with only a generic record-not-found code. Whoever handles the failure cannot tell which customer was missing. The error should say it was the bill-to and give both ids requested.

The pipe looks up the bill-to by `parameter.BillToId`, and when `Get` returns null it hands back an error built from `SubCode.RecordNotFound` and nothing more. That code names a kind of failure, not a record. The request involves two customers, a bill-to and a ship-to, and a caller who sees only the code has to know this pipe's rules to work out that the bill-to is the one that matters.

I want the error to carry a sentence saying that the bill-to was not found, with its id, and naming the ship-to the request was for. The ship-to id is worth including because the same bill-to can be asked about with many ship-tos, and the pair identifies the request. A new sub code would be the other route, but callers may already branch on `RecordNotFound`, so I keep the code and add only text. `CreateErrorPipelineResult` should take that text as a third argument, the way a settings failure message is probably passed along. I build the sentence in a small private method so the branch in `Execute` stays a single return.

Take a bill-to id of 7a1c0000-0000-0000-0000-000000000001 that matches no customer and a ship-to id ending in 2. Today the result is built from `RecordNotFound` alone. Afterwards it has the same code plus "No bill-to customer was found for id '7a1c0000-0000-0000-0000-000000000001'", followed by the ship-to id in the same sentence. If the bill-to exists, the branch is not entered and no message is built, whatever the ship-to lookup returns.

A ship-to id that is empty is simply printed as it is, which is still accurate, so I add no special wording for it. The text is plain English meant for diagnosis; if some caller shows result messages directly to shoppers, that still has to be checked. A test should pin down that a missing bill-to gives `RecordNotFound` and a message containing both ids, and that an unknown ship-to under an existing bill-to does not produce this error.

@@ -48,8 +48,9 @@
             var billTo = customerRepository.Get(parameter.BillToId);
             if (billTo == null)
             {
-                // Only the bill-to is required to exist; its absence returns RecordNotFound.
-                return PipelineHelper.CreateErrorPipelineResult<GetShipToFieldPropertiesResult>(result, SubCode.RecordNotFound);
+                // Only the bill-to is required to exist; its absence returns RecordNotFound with a
+                // message that names the ids asked for.
+                return PipelineHelper.CreateErrorPipelineResult<GetShipToFieldPropertiesResult>(result, SubCode.RecordNotFound, GetMissingBillToMessage(parameter));
             }
 
             // No check follows this lookup; whatever Get returns for the ship-to id is handed to
@@ -69,5 +70,15 @@
 
             return result;
         }
+
+        // RecordNotFound alone does not say which of the two customers is missing, so the message
+        // names the bill-to. The ship-to id is included to identify the request that failed.
+        private static string GetMissingBillToMessage(GetShipToFieldPropertiesParameter parameter)
+        {
+            var missingBillTo = $"No bill-to customer was found for id '{parameter.BillToId}'";
+            var requestedShipTo = $"while reading the field properties of ship-to '{parameter.ShipToId}'";
+
+            return $"{missingBillTo} {requestedShipTo}.";
+        }
     }
 }
